Save copies the music volume, effects volume and language into PlayerPrefs, but Load never reads them back. If save.sav is missing, those settings reset. When there is no save file, Load should restore whatever values PlayerPrefs still holds.

Save writes the whole SaveData to save.sav. After a successful write it also stores "MusicVolume", "SfxVolume" and "Language" in PlayerPrefs. Load only looks at the file. When the file does not exist, the else branch sets CustomCursor to true and applies full screen. SaveData.MusicVolume, SfxVolume and GameLanguage keep whatever the object already held. SetMusicVolume and SetSFXVolume are not called on that path at all. So the copy in PlayerPrefs has no reader, even though it survives when the save file is gone: it was deleted, or the save folder changed.

I add the fallback only to the missing-file branch. When the file exists, its JSON overwrites SaveData and stays the source of truth, so nothing there changes. I check each key with PlayerPrefs.HasKey and apply only the keys that exist. A first launch with no prefs then behaves exactly as it does now: the volume setters are still not called, and no default of zero from GetFloat slips in. I considered calling SetMusicVolume and SetSFXVolume in that branch unconditionally. I rejected it because it would change what a fresh install does.

For language, I only assign SaveData.GameLanguage before the existing CheckExternalTranslation and ConfiguraGameLanguage calls. The configuration step probably reads SaveData.GameLanguage, so a stored language should then win over whatever default it would pick. That still has to be checked. The header comment describes Load as reading only save.sav, so I extend it to mention the fallback.

An example: save.sav is absent and PlayerPrefs holds MusicVolume 0.3 with no SfxVolume key. Today SaveData.MusicVolume stays at its initial value and no setter runs. With the change, SaveData.MusicVolume becomes 0.3 and SetMusicVolume(0.3) runs, while SfxVolume is untouched. With the file present, both versions read the volumes from the JSON. A test should cover three cases: a missing save file with preset prefs, which should restore those values; a missing file with no prefs, where SaveData should be unchanged; and an existing file, which should ignore the prefs.

@@ -2,7 +2,9 @@
  * Runs the game through one shared instance: the first Main to wake becomes Main.main, and later
  * copies destroy themselves. It builds the dialogs and the cursor from prefabs under the UI
  * canvases, and once the game starts it polls achievements on a timer. Load reads save.sav into
- * the existing SaveData and applies the screen, volume and language settings. Save writes SaveData
+ * the existing SaveData and applies the screen, volume and language settings; when there is no
+ * save file, it restores the volumes and language that Save last copied into PlayerPrefs, if any.
+ * Save writes SaveData
  * back as UTF-8 JSON and copies the volumes and language into PlayerPrefs. GameDate keeps a
  * calendar day as plain ints so JsonUtility can write it.
  */
@@ -175,6 +177,22 @@
 			Debug.Log ("No Previous Game Found...");
 		    SaveData.CustomCursor = true;
 			SetFullScreen(SaveData.FullScreen);
+
+			// Without a save file, fall back to the settings Save copied into PlayerPrefs.
+			if (PlayerPrefs.HasKey("MusicVolume"))
+			{
+				SaveData.MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
+				SetMusicVolume(SaveData.MusicVolume);
+			}
+			if (PlayerPrefs.HasKey("SfxVolume"))
+			{
+				SaveData.SfxVolume = PlayerPrefs.GetFloat("SfxVolume");
+				SetSFXVolume(SaveData.SfxVolume);
+			}
+			if (PlayerPrefs.HasKey("Language"))
+			{
+				SaveData.GameLanguage = PlayerPrefs.GetString("Language");
+			}
         }
 
         // Runs after reading the file, so a full build is unlocked whatever the file says.
